The export and settings tests leave gaps. Only the untitled file export is checked row by row. The titled layout is checked only through the in-memory export. The large export test looks at one record out of 2500. The keyed-setting test has a single keyed element, so it cannot show that other keys are left alone. Language is checked for one value only, and nothing covers a table with no records.

Close these gaps so that regressions in exported row layout or in settings updates fail a test instead of reaching saved files.

The test class covers two helpers, the sheet export on `ExcelHelper` and the settings update on `XmlHelper`. Each area has one or two cases, and several of them stop at the first or last value they care about, so some errors can slip through.

The untitled file export test already reads back every cell and asserts that the row after the last record is null. The titled layout is only tested through the stream overload, `DataTableToExcel(table, "Records")`, and there only cell 0 of rows 0, 1 and 2501 is read. A file export with a title is never opened again. The title shifts every later row down by one, so that case is the one most likely to hide an off-by-one, and it needs its own test.

That test uses `DataTableToExcel(table, "Records", path)` with two columns and two records. The expected layout follows from the other two tests: the title in cell 0 of row 0, the column names in row 1, the records in rows 2 and 3, and no row 4. With two records the untitled export fills rows 0 to 2 and leaves row 3 null. The titled export should fill rows 0 to 3 and leave row 4 null. If the helper forgot the title offset, row 1 would hold the first record, or the title would overwrite the names, and the cell comparison would fail.

For the 2500-row stream test, today's single check is that row 2501 holds "TEST2499". It would still pass if a record were lost or duplicated in the middle and the last one landed by chance. It would also pass if an extra row were written after the last one. I replace that one assertion with a loop over every record, comparing row `i + 2` with "TEST" + i, and I add a null check on row 2502. The old assertion is the last pass of the loop, so nothing is weakened. The existing comment about rows i + 2 and 2501 stays true, and I extend it to mention the row that must not exist.

The truncation test for `SaveData` starts from a file of 100000 zero bytes. The old content there is not a workbook, so the test shows the bytes match but not what happens when a real, larger workbook is replaced. I add a case that saves a workbook with one sheet of 500 text rows and then saves an empty one-sheet workbook to the same path. Two checks apply. The bytes on disk must equal what `second.Write` produces, which is the comparison the existing test already relies on. The file must also open with `HSSFWorkbook` and report exactly one sheet. If an old tail were left behind, the byte comparison would fail first, and the sheet count makes the intent readable. To fill the first workbook I use `CreateSheet`, `CreateRow`, `CreateCell` and `SetCellValue` from NPOI, which the file already uses. The sheet is held in a `var`, so no new import is needed.

The keyed-setting test writes one `add` element after a comment and checks that its value becomes "COM3". With a single keyed element it cannot tell a correct key match from an update that touches every `add` element or simply the first element it finds. I add a second sibling, `add key="Baud" value="9600"`, after the Port element. The test must then find each one by key. `SelectSingleNode("Setting/add")` would still return Port because it comes first, but an XPath with `[@key='Port']` and `[@key='Baud']` states the intent and does not depend on order. The Port value must be "COM3" and the Baud value must still be "9600". The fifth argument "last" stays as it is, and I assert nothing about the `info` attribute, because its meaning does not follow from these lines. The comment above the write is updated to mention the trailing sibling. The missing-file `FileNotFoundException` check at the end is untouched.

The language test updates `Setting/Language` to "2" once. I turn it into a theory over "0", "1" and "2", so each value is written into a fresh copy of Config.xml. The "2" case is exactly today's test, so nothing is lost. The other two cases show that the stored text follows the argument rather than being fixed. The checks that `EnableLogo` stays "false" and `CompanyName` stays empty run for every value, as does the check that updating a missing node leaves the bytes unchanged. One of the values may equal the shipped Language value. In that case that run only shows the update is harmless, which is still correct.

I also add a test for a table with columns but no rows, exported to a file without a title. It is placed at the end of the class. Following the untitled layout, row 0 must hold the column names "序号" and "数据名称", and row 1 must be null. This pins down that an empty result set still gives a file with headers. It also pins down that the helper writes no stray empty record row, which a loop bound above `Rows.Count` could easily do.

I considered turning the untitled file test into a theory that takes a title parameter. That would mix two layouts, and their expected rows differ by an offset, so the loop would need a conditional in every assertion. A separate titled test is easier to read. I also kept file cleanup as it is, with `File.Delete` at the end of each test, to match the existing tests rather than adding `try`/`finally` in only some of them.

Under the current assertions, an export that wrote record i at row i + 1 after a title would already fail on row 2501. A duplicated middle record that pushed one record out of the sheet would also fail on row 2501. With the loop, the first shifted record fails with the row number visible in the values. For the keyed case, an update that changed every `add` value would make Baud read "COM3" and fail the new assertion, while today it passes.

The edits are confined to this class. They call only helpers the class already uses, with overloads already used here: the file and stream forms of `DataTableToExcel`, `SaveData`, `Update` and `Loadpath`. No production code changes. The comments I touch, on the keyed element order, the 2500-row layout and the shipped Config values, are updated so that they still describe what each test asserts.

@@ -40,12 +40,41 @@
         }
 
         [Fact]
+        public void SavedXlsWithTitlePutsTitleAboveColumnNames()
+        {
+            var table = new DataTable();
+            table.Columns.Add("序号");
+            table.Columns.Add("数据名称");
+            table.Rows.Add("1", "TEST0001");
+            table.Rows.Add("2", "TEST0002");
+            var path = Path.GetTempFileName();
+
+            // A title shifts everything down one row: title at row 0, names at row 1, records at
+            // rows 2–3, and row 4 must not exist.
+            ExcelHelper.DataTableToExcel(table, "Records", path);
+
+            using (var file = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal("Records", sheet.GetRow(0).GetCell(0).StringCellValue);
+                for (var c = 0; c < 2; c++)
+                {
+                    Assert.Equal(table.Columns[c].ColumnName, sheet.GetRow(1).GetCell(c).StringCellValue);
+                    Assert.Equal(table.Rows[0][c].ToString(), sheet.GetRow(2).GetCell(c).StringCellValue);
+                    Assert.Equal(table.Rows[1][c].ToString(), sheet.GetRow(3).GetCell(c).StringCellValue);
+                }
+                Assert.Null(sheet.GetRow(4));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ExportWithTitleKeepsTitleAboveColumnNamesForManyRows()
         {
             var table = new DataTable();
             table.Columns.Add("DataName");
             // 2500 rows. The title is at row 0, the names at row 1, so record i lands at row i + 2
-            // and the last at row 2501.
+            // and the last at row 2501. Row 2502 must not exist.
             for (var i = 0; i < 2500; i++)
             {
                 table.Rows.Add("TEST" + i);
@@ -56,7 +85,11 @@
                 var sheet = new HSSFWorkbook(ms).GetSheetAt(0);
                 Assert.Equal("Records", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("DataName", sheet.GetRow(1).GetCell(0).StringCellValue);
-                Assert.Equal("TEST2499", sheet.GetRow(2501).GetCell(0).StringCellValue);
+                for (var i = 0; i < 2500; i++)
+                {
+                    Assert.Equal("TEST" + i, sheet.GetRow(i + 2).GetCell(0).StringCellValue);
+                }
+                Assert.Null(sheet.GetRow(2502));
             }
         }
 
@@ -79,35 +112,69 @@
         }
 
         [Fact]
+        public void SavingTwiceLeavesOnlyTheLatestReadableWorkbook()
+        {
+            var path = Path.GetTempFileName();
+            // The first workbook is larger than the second, so a stale tail would show up both in
+            // the bytes and when the file is read back.
+            var first = new HSSFWorkbook();
+            var rows = first.CreateSheet();
+            for (var r = 0; r < 500; r++)
+            {
+                rows.CreateRow(r).CreateCell(0).SetCellValue("OLD" + r);
+            }
+            ExcelHelper.SaveData(first, path);
+            var second = new HSSFWorkbook();
+            second.CreateSheet();
+
+            ExcelHelper.SaveData(second, path);
+
+            var written = new MemoryStream();
+            second.Write(written);
+            Assert.Equal(written.ToArray(), File.ReadAllBytes(path));
+            using (var file = File.OpenRead(path))
+            {
+                Assert.Equal(1, new HSSFWorkbook(file).NumberOfSheets);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void KeyedSettingAfterACommentIsUpdatedAndAMissingFileIsReported()
         {
             var path = Path.GetTempFileName();
             // The comment comes before the keyed element, so the update must skip non-element
-            // children.
-            File.WriteAllText(path, "<Setting><!-- ports --><add key=\"Port\" value=\"COM1\" info=\"\"/></Setting>");
+            // children. A second keyed element follows, and only the matching key may change.
+            File.WriteAllText(path, "<Setting><!-- ports --><add key=\"Port\" value=\"COM1\" info=\"\"/><add key=\"Baud\" value=\"9600\" info=\"\"/></Setting>");
 
             XmlHelper.Update(path, "Setting", "Port", "COM3", "last");
 
-            var element = (System.Xml.XmlElement) XmlHelper.Loadpath(path).SelectSingleNode("Setting/add");
+            var doc = XmlHelper.Loadpath(path);
+            var element = (System.Xml.XmlElement) doc.SelectSingleNode("Setting/add[@key='Port']");
             Assert.Equal("COM3", element.GetAttribute("value"));
+            var sibling = (System.Xml.XmlElement) doc.SelectSingleNode("Setting/add[@key='Baud']");
+            Assert.Equal("9600", sibling.GetAttribute("value"));
             File.Delete(path);
             // This overload rethrows, so a missing file surfaces as FileNotFoundException instead
             // of a message box.
             Assert.Throws<FileNotFoundException>(() => XmlHelper.Update(path, "Setting", "Port", "COM4", ""));
         }
 
-        [Fact]
-        public void LanguageIsKeptInConfigAndOtherSettingsStay()
-        {
-            var path = Path.GetTempFileName();
-            // Config.xml is copied from the test output folder. Only Language may change; the
-            // other settings keep their shipped values.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void LanguageIsKeptInConfigAndOtherSettingsStay(string language)
+        {
+            var path = Path.GetTempFileName();
+            // Config.xml is copied from the test output folder. Only Language may change, and it
+            // must take the given value; the other settings keep their shipped values.
             File.Copy("Config.xml", path, true);
 
-            XmlHelper.Update(path, "Setting/Language", "2");
+            XmlHelper.Update(path, "Setting/Language", language);
 
             var doc = XmlHelper.Loadpath(path);
-            Assert.Equal("2", doc.SelectSingleNode("Setting/Language").InnerText);
+            Assert.Equal(language, doc.SelectSingleNode("Setting/Language").InnerText);
             Assert.Equal("false", doc.SelectSingleNode("Setting/EnableLogo").InnerText);
             Assert.Equal("", doc.SelectSingleNode("Setting/CompanyName").InnerText);
 
@@ -117,5 +184,26 @@
             Assert.Equal(before, File.ReadAllBytes(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void SavedXlsOfEmptyTableHoldsOnlyColumnNames()
+        {
+            var table = new DataTable();
+            table.Columns.Add("序号");
+            table.Columns.Add("数据名称");
+            var path = Path.GetTempFileName();
+
+            // No title and no records: row 0 holds the column names and row 1 must not exist.
+            ExcelHelper.DataTableToExcel(table, "", path);
+
+            using (var file = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal("序号", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("数据名称", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Null(sheet.GetRow(1));
+            }
+            File.Delete(path);
+        }
     }
 }
